A car's minimap marker does not stay on the track it is meant to follow. Between position refreshes it glides in a straight line to the next point, so it cuts across bends. After setup it slides in from the map's origin, and if it is hidden and shown again quickly it can drift back toward an outdated point. Markers should always travel along the drawn path, including across the start line when a lap rolls over, and should appear at the racer's place straight away. Keep the current easing pace, refresh timing and standing-based depth.

The marker's movement currently rests on a world-space point. At intervals of 0.5 to 1 second, Update asks iTween.PointOnPath for the point matching the racer's lap fraction and stores it in targetPos. Every frame it then runs Vector3.Lerp from t.position to that point with Time.deltaTime as the amount. Only the target is known to lie on the path. Everything between two targets lies on a chord, so on a straight nobody notices, but on a hairpin the marker crosses the infield.

Two more symptoms have the same cause. setup places the marker at a local position of zero, and nothing puts it on the path before easing begins, so a fresh marker glides from the origin to the track. OnEnable does snap t.position to the right point, but it leaves targetPos alone. If the icon is hidden and shown again before timeout expires, the next Update pulls it from the correct place back toward the old target until the next refresh.

What I want to ease is therefore the fraction along the path, not the position. I keep two numbers, the fraction last read from the racer and the fraction the marker is drawn at, and move the second toward the first each frame. The position then always comes from PointOnPath at the drawn fraction. A marker placed this way cannot leave the curve, whatever the shape of the bend or the gap between refreshes.

I considered keeping the world-space Lerp and refreshing the target every frame. That shortens the chords but does not remove them: the marker still trails behind a moving target and still cuts inside a tight bend. It also does nothing for the slide from the origin. Raising the Lerp amount would hide the lag at the cost of jerkier motion, and the soft movement looks deliberate, so I keep Time.deltaTime as the easing amount.

Easing a fraction introduces one problem the world-space version does not have: the fraction falls from nearly 1 to nearly 0 when a new lap starts. A plain Mathf.Lerp would send the marker backwards around the entire map. Subtracting Mathf.Round(gap) from the gap turns any difference larger than half a lap into the shorter one in the other direction. After the step, a drawn fraction above 1 drops by 1 and one below 0 gains 1, which also covers a car rolling backwards over the line.

Take a raceLength of 1000, a marker drawn at 0.98 and a racer with a lapDistance of 960. The racer's fraction is 0.04 both today and afterwards. Today the marker heads in a straight line for the point at 0.04, covering 2 percent of the remaining chord in a frame of 0.02 seconds. With the new lines the raw gap is -0.94, rounding makes it 0.06, and the same frame moves the drawn fraction to 0.9812. The marker carries on forward through the end of the lap and comes out at the start.

The quick re-show case works out like this. Suppose the last refresh saw a lapDistance of 900, which is 0.1, and the icon comes back while the racer is at 400, which is 0.6. Today OnEnable jumps to 0.6, and Update then draws the marker toward the point for 0.1 for as long as timeout lies ahead. With the new lines the snap sets both fractions to 0.6, so the gap is zero and the marker stays there until the next reading.

For a newly set up marker I do not read the racer inside setup. Its RacerDetail is probably filled in by the racing kit's own start-up, and setup does not touch it today, so depending on it there would be a new ordering risk. Instead setup raises a flag, and the first Update snaps. If OnEnable gets there first, it performs the same snap and clears the flag. The widget calls setup with the racer, team, path controller and race length and also uses the label, sprite and team; none of that has to change.

The fraction is now worked out in one place instead of two. Mathf.Clamp01 keeps the existing rule that a lapDistance greater than raceLength gives 0. It also holds the top end at 1, where a negative lapDistance currently produces a fraction slightly over 1. I want that bound because the wrap logic assumes both fractions lie between 0 and 1. I deliberately avoid Mathf.Repeat, which would turn an exact 1 into 0 and move a marker resting at the end of the path to its beginning.

Depth stays at standing times 10 on the local z axis, applied after the world position because PointOnPath supplies its own z. Placing and depth now happen together, so a marker that is shown again has the right depth immediately rather than after its next Update. Standing is still refreshed on the same random timer, plus once at each snap.

There are two costs to accept. PointOnPath now runs every frame for each marker instead of once per refresh. With a normal field of cars that is probably negligible, but it is worth a look in the profiler on slow devices. The wrap also treats the path as a closed loop. On a path whose ends do not meet, the marker would jump from the end to the start, where today it glides across the gap.

A test should pin down the lap rollover above, including that the fraction increases from 0.98 rather than falling. It should also check that a drawn fraction and target of exactly 1 stay at 1, that a lapDistance above raceLength puts the marker at the start of the path, that the first Update after setup lands on the racer's point, and that hiding and showing within the refresh delay causes no backward drift. Local z should equal standing times 10 in each case.

@@ -2,7 +2,8 @@
  * Moves one car's marker along a minimap path. setup stores the racer, team, path and race length,
  * colours the marker from the team number, and turns on updates. The target point along the path
  * comes from the racer's remaining lap distance as a fraction of race length, and each frame the
- * marker eases toward it. The marker's local z follows the racer's standing.
+ * marker eases toward it along the path, so it stays on the drawn track. The path is treated as a
+ * closed loop when a lap rolls over. The marker's local z follows the racer's standing.
  */
 using UnityEngine;
 using RacingGameKit;
@@ -28,7 +29,11 @@
 
 	private float timeout;
 
-	private Vector3 targetPos;
+	private float targetPct; //path fraction last read from the racer
+
+	private float shownPct; //path fraction the marker is drawn at
+
+	private bool needsSnap; //true until the marker has been put on the path
 
 	void OnEnable () {
 		if (isSetup) {
@@ -37,18 +42,8 @@
 				return;
 			}
 			
-			// Race length minus lap distance as a fraction of race length, e.g. length 1000 and
-			// lap distance 250 give 0.75; a negative result is clamped to 0.
-			float pct = raceLength - racer.RacerDetail.lapDistance;
-			if (pct < 0) {
-				pct = 0;
-			}
-			else {
-				pct = pct / raceLength;		
-			}
-			
 			// Snaps directly to the point, unlike Update, which eases toward it.
-			t.position = iTween.PointOnPath(pathController.controlPath, pct);
+			snapToRacer();
 	
 		}
 	}
@@ -68,6 +63,8 @@
 		numberLabel.effectColor = team.num.inner;
 		boxSprite.color = team.colour;
 
+		// The racer's details may not be filled in yet, so the first Update does the placing.
+		needsSnap = true;
 		isSetup = true;
 	}
 	
@@ -75,30 +72,54 @@
 		if (isSetup) {
 			float theTime = Time.time;
 			
-			float pct = raceLength - racer.RacerDetail.lapDistance;
-			if (pct < 0) {
-				pct = 0;
-			}
-			else {
-				pct = pct / raceLength;		
+			if (needsSnap) {
+				snapToRacer();
 			}
 			
 			if (theTime > timeout) {
-				targetPos = iTween.PointOnPath(pathController.controlPath, pct);
-				standing = racer.RacerDetail.RacerStanding;
+				readRacer();
 				// Each icon draws its own random 0.5 to 1 second delay before the next target and
 				// standing refresh.
 				timeout = theTime + Random.Range(0.5f, 1f);
 			}
 			
-			//update position
-			t.position = Vector3.Lerp(t.position, targetPos, Time.deltaTime);
+			//ease along the path; a gap of more than half a lap is taken the other way round,
+			//e.g. from 0.98 to 0.04 is 0.06 forward, not 0.94 back
+			float gap = targetPct - shownPct;
+			gap -= Mathf.Round(gap);
+			shownPct += gap * Mathf.Clamp01(Time.deltaTime);
+			if (shownPct > 1f) {
+				shownPct -= 1f;
+			}
+			else if (shownPct < 0f) {
+				shownPct += 1f;
+			}
 			
-			//update the z axis, using the standing
-			Vector3 localPos = t.localPosition;
-			// Depth comes from standing, e.g. standing 3 puts the icon at local z 30.
-			localPos.z = standing*10f;
-			t.localPosition = localPos;
+			placeMarker();
 		}
 	}
+	
+	private void readRacer() {
+		// Race length minus lap distance as a fraction of race length, e.g. length 1000 and
+		// lap distance 250 give 0.75; the result is clamped to between 0 and 1.
+		targetPct = Mathf.Clamp01((raceLength - racer.RacerDetail.lapDistance) / raceLength);
+		standing = racer.RacerDetail.RacerStanding;
+	}
+	
+	private void snapToRacer() {
+		readRacer();
+		shownPct = targetPct;
+		needsSnap = false;
+		placeMarker();
+	}
+	
+	private void placeMarker() {
+		t.position = iTween.PointOnPath(pathController.controlPath, shownPct);
+		
+		//update the z axis, using the standing
+		Vector3 localPos = t.localPosition;
+		// Depth comes from standing, e.g. standing 3 puts the icon at local z 30.
+		localPos.z = standing*10f;
+		t.localPosition = localPos;
+	}
 }
